The active border only follows the content control itself. When the content is a composite, such as a user control with text boxes inside, moving the mouse onto an inner control drops the border, and tabbing into or out of one does not refresh it. Content that has been replaced also goes on influencing the panel, and assigning the same content again makes it react twice.

The border should reflect hover and focus anywhere inside the current content, including controls that are added to or removed from it later. Content that has left the panel, however it was taken out, should no longer affect the border.

The border state is one boolean worked out in DetermineHoverState: the panel's own Hovered, or the mouse flag for the content, or ContentControl.ContainsFocus. That expression is sound, but it is only as good as the moments at which it is evaluated. The setter subscribes to MouseEnter, MouseLeave, GotFocus and LostFocus on the assigned control and on nothing beneath it, so anything that happens inside a composite content goes unheard.

For focus the gap is easy to see. ContainsFocus is true when a nested text box has focus, so the right answer is available, but GotFocus is raised on the text box and not on its container. Take a user control holding one text box, with the mouse elsewhere and _active false. Tabbing into the text box under the present lines calls no handler, so _active stays false although the expression would give true. Tabbing out again has the reverse problem if the border happens to be lit: nothing re-evaluates it, and it stays lit.

For the mouse the flag itself is wrong. Moving from the user control's background onto the text box raises MouseLeave on the user control, which sets _mouseHoveringOverContent to false. No enter from the text box reaches the panel, so unless Hovered or focus holds it up, the border goes dark while the pointer is still well inside the content. Hovered probably covers only the panel's own surface, which the docked content almost entirely hides, so I do not count on it here.

The remedy is to listen to the whole tree. WatchContentTree attaches the four existing handlers to a control and recurses through its Controls, and it also attaches to ControlAdded and ControlRemoved so that parts arriving or leaving later are followed too. In the same example, tabbing into the text box now raises GotFocus on a watched control, the expression gives true, and _active becomes true. Tabbing out to something outside the panel raises LostFocus, and the expression is evaluated again.

I considered polling the cursor position or installing a message filter, which would avoid the subscriptions altogether. Either would bring a second way of finding the state alongside the event handlers that already exist, and a timer or filter would need its own lifetime. Reusing the handlers keeps DetermineHoverState as the single place where the state is decided and leaves its comparison with _active as it is, so only the inputs become complete.

With many sources a plain boolean becomes fragile, because an enter from one control and a leave from another would overwrite each other. I replace it with _hoveredContentPart, the control the mouse is over. Entering records the sender, and leaving clears it only if the sender is still the recorded one. Suppose the pointer goes from the user control to the text box. If the leave comes first, the field goes to null and then to the text box. If the enter comes first, the field holds the text box and the late leave from the user control is ignored. Both orders end with the text box recorded and the border active, whereas a boolean would end false in the second.

Subscriptions also have to end. Today the setter calls Controls.Clear() and never detaches from what it removes, so old content keeps calling into the panel for as long as it lives. If the same control is assigned twice, the handlers are attached twice. Controls.Clear() raises ControlRemoved for each child, so I subscribe the panel to its own ControlRemoved in the constructor and let the same handler serve the panel and every nested container. That covers replacement, direct removal through Controls, and disposal of a child, since disposing a control takes it out of its parent. Reassigning the same control detaches it first and then attaches it once.

UnwatchContentTree also forgets the hovered part if it belongs to the subtree being detached. Otherwise a control removed while the pointer is on it would leave a stale reference that holds the border lit, because its MouseLeave is no longer heard. The removal handler then calls DetermineHoverState, so the border settles at once. Detaching from a control that was never watched, such as one placed in Controls directly, does nothing harmful.

Some things stay deliberately as they are. The watching starts before Controls.Add(value), at the point where the handlers are attached today, so children created while the content is being parented are caught through ControlAdded. Assigning null still fails at value.Dock after the clear, which is a separate question. Moving focus between two inner controls may switch the state off and on again in quick succession, but the repaint is requested rather than immediate, so I expect no visible flicker.

Tests should use a content panel with a nested text box and pin down that focus and hover on the text box light the border, that leaving it for somewhere outside darkens it, and that a control added after assignment behaves the same way. They should also check that removing a hovered nested control darkens the border when nothing else holds it, that events on replaced content leave the panel alone, and that a late leave from the outer control does not override an enter on the inner one.

@@ -1,7 +1,8 @@
 /*
  * Panel that hosts one content control and draws an active border around it while the panel is
  * hovered, the mouse is over the content, or the content holds focus. Mouse and focus events from
- * the content all feed DetermineHoverState, which repaints only when that combined state changes.
+ * the content and from every control nested in it all feed DetermineHoverState, which repaints only
+ * when that combined state changes. Controls that leave the panel or the content are let go again.
  */
 namespace IxmeRa.Stdlib.Controls;
 
@@ -10,7 +11,8 @@
 
 public class PanelControlWithActiveBorder : PanelControl
 {
-    bool _mouseHoveringOverContent;
+    // The content control, or the control nested in it, that the mouse is over.
+    Control? _hoveredContentPart;
     bool _active;
 
     public PanelControlWithActiveBorder()
@@ -19,6 +21,8 @@
         Padding = new Padding(1);
         this.UseVisualThemeForBackground = false;
         this.UseVisualThemeForForeground = false;
+        // Content taken out of the panel in any way must stop driving the border.
+        ControlRemoved += ControlRemovedFromTree;
     }
 
     public Control? ContentControl {
@@ -32,15 +36,56 @@
             // Any earlier children are removed before the new content is docked to fill the panel.
             Controls.Clear();
             value.Dock = DockStyle.Fill;
-            value.MouseEnter += MouseEnterContentControl;
-            value.MouseLeave += MouseLeaveContentControl;
-            value.GotFocus += GotFocusContentControl;
-            value.LostFocus += LostFocusContentControl;
+            WatchContentTree(value);
 
             Controls.Add(value);
 
             DetermineHoverState();
         }
+    }
+
+    // Follows the control and everything nested in it, including controls added later.
+    void WatchContentTree(Control control)
+    {
+        control.MouseEnter += MouseEnterContentControl;
+        control.MouseLeave += MouseLeaveContentControl;
+        control.GotFocus += GotFocusContentControl;
+        control.LostFocus += LostFocusContentControl;
+        control.ControlAdded += ControlAddedToTree;
+        control.ControlRemoved += ControlRemovedFromTree;
+        foreach (Control child in control.Controls)
+        {
+            WatchContentTree(child);
+        }
+    }
+
+    void UnwatchContentTree(Control control)
+    {
+        control.MouseEnter -= MouseEnterContentControl;
+        control.MouseLeave -= MouseLeaveContentControl;
+        control.GotFocus -= GotFocusContentControl;
+        control.LostFocus -= LostFocusContentControl;
+        control.ControlAdded -= ControlAddedToTree;
+        control.ControlRemoved -= ControlRemovedFromTree;
+        if (_hoveredContentPart == control)
+        {
+            _hoveredContentPart = null;
+        }
+        foreach (Control child in control.Controls)
+        {
+            UnwatchContentTree(child);
+        }
+    }
+
+    void ControlAddedToTree(object? sender, ControlEventArgs e)
+    {
+        WatchContentTree(e.Control!);
+    }
+
+    void ControlRemovedFromTree(object? sender, ControlEventArgs e)
+    {
+        UnwatchContentTree(e.Control!);
+        DetermineHoverState();
     }
 
     void LostFocusContentControl(object? sender, EventArgs e)
@@ -55,13 +100,17 @@
 
     void MouseEnterContentControl(object? sender, EventArgs e)
     {
-        _mouseHoveringOverContent = true;
+        _hoveredContentPart = sender as Control;
         DetermineHoverState();
     }
 
     void MouseLeaveContentControl(object? sender, EventArgs e)
     {
-        _mouseHoveringOverContent = false;
+        // A late leave must not undo the enter of another control in the content.
+        if (_hoveredContentPart == sender)
+        {
+            _hoveredContentPart = null;
+        }
         DetermineHoverState();
     }
 
@@ -73,7 +122,7 @@
 
     void DetermineHoverState()
     {
-        var hoveringState = Hovered || _mouseHoveringOverContent || (ContentControl != null && ContentControl.ContainsFocus);
+        var hoveringState = Hovered || _hoveredContentPart != null || (ContentControl != null && ContentControl.ContainsFocus);
         if (_active != hoveringState)
         {
             _active = hoveringState;
